The Russian steel converter mixes two different results in one method: a by-name reference when LoadFromLibrary is set, and a full material built from the copied values otherwise. Each path reports success and returns on its own, and the full material is built and then copied again just to receive GammaM. That makes it easy to change one path and forget the other, and to miss that GammaM is set at all. Rework the conversion so that each result is built whole in one place and the shared steps appear once. Returned values, log calls and their order must stay as they are.

The conversion logs MaterialStarted and then splits on LoadFromLibrary. When the flag is set, it builds a SteelRUSMaterialByName with Name and OriginalId, logs MaterialSucceeded with the new entity's Id and returns. When it is not set, it falls through to a long initializer for MaterialSteelRUS, a separate step for GammaM, a Properties call, a second MaterialSucceeded and a second return. The comment above the split has to explain that both branches log success just before returning, which is a sign that the structure does not say it by itself.

The second awkward point is GammaM. The initializer ends with Fu, and the factor is then applied through a with expression that copies the whole record and assigns the copy back to result2. Nothing between the two statements needs the half-filled object, so the first instance exists only to be thrown away. Worse, someone reading the initializer as the list of copied values would conclude that the partial factor is left out. For a design material that is a poor value to have standing apart from fy and fu.

I want ConvertInternal to decide which result is needed, and two small private methods to build them. CreateLibraryReference returns the by-name entity, and CreateFromValues returns the full one. ConvertInternal then holds a single MaterialSucceeded call and a single return, so the start and success messages frame both paths in one visible place. A later step that belongs to every converted steel has one obvious spot, and a later property of the full material has another.

I considered only moving GammaM into the initializer and leaving the branches alone. That would remove the extra copy but keep the doubled ending and the pair of locals called result and result2. I also considered moving the Properties call up into ConvertInternal, but it applies only to the full material, since the by-name path has no Fu or Fy to report. It would need a type test after the choice has already been made, so it stays in the method that has those values at hand. That is also why CreateFromValues is an instance method while CreateLibraryReference can be static.

The entity type is written out with its whole namespace twice on one line. The namespace is imported, so the short name might do, but a clash with another imported type could be the reason for the long form, and I would rather not rely on that. The file already has an alias for the open model's material namespace, so an alias for the entity follows the same habit and binds to exactly the same type. The existing namespace import stays, because the by-name type probably comes from there.

Take a steel named C245 with LoadFromLibrary false, fy 235, fu 360 and GammaM 1.025. Today the initializer produces a record with Fy 235 and Fu 360 but GammaM still at whatever the type starts with, and the with expression then yields a second record holding 1.025. The log receives the start message, Properties with C245, 360, 235, and the success message. With the new lines one record is created with all three values from the outset, and the same three log calls follow in the same order with the same arguments.

Now take a steel named C345 with LoadFromLibrary true. Today the result carries the name and the source Id as OriginalId, and the log gets a start and a success message with no Properties call. The new path gives the same entity and the same two messages, only with the success message sent from the shared ending.

The order around failures matters too. Success is logged only after the entity exists, and in the full case only after Properties has returned, so an exception in either step still leaves the success message unsent. The Id is now read through Entity for both results. The by-name branch already reads it that way, and I expect the full material to inherit the same property, so the logged value should not differ.

A test should pin both paths with a recording logger: the exact sequence of calls, the Id in the success message equal to that of the returned entity, and GammaM equal to the source value. It should also use different numbers for fy and fu, because Properties takes Fu before Fy and equal values would hide a swap. The comment that warns about that argument order stays next to the call.

@@ -3,7 +3,8 @@
  * the injected logger. If LoadFromLibrary is set, the result is a by-name reference with Name and
  * OriginalId. Otherwise a MaterialSteelRUS receives the copied elastic, thermal and strength
  * values and the GammaM factor. Unlike the other steel converters, this one has no helper
- * converter, and no MaterialStrength is assigned.
+ * converter, and no MaterialStrength is assigned. ConvertInternal chooses between the two results
+ * and logs the start and the success of both; each result is built in a method of its own.
  */
 using System;
 using SyneLin.OpenModel;
@@ -11,6 +12,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Converters.Source.Diagnostics;
 using OpenMaterial = SyneLin.OpenModel.Material;
+using SteelRUSEntity = PrideZa.DataModel.Source.Materials.Steel.MaterialSteelRUS;
 using PrideZa.DataModel.Source.Materials.Steel;
 
 namespace PrideZa.DataModel.Converters.Source.Material.Steel;
@@ -36,20 +38,29 @@
 
         _logger.MaterialStarted(source.Id);
 
-        // Both branches log MaterialStarted before they split, and each logs MaterialSucceeded
-        // just before it returns.
-        if (source.LoadFromLibrary)
+        // MaterialSucceeded is logged only once the chosen entity has been built completely.
+        Entity result = source.LoadFromLibrary
+            ? CreateLibraryReference(source)
+            : CreateFromValues(source);
+
+        _logger.MaterialSucceeded(result.Id);
+        return result;
+    }
+
+    // A library material is referred to by name, so none of the source's own values are copied.
+    private static Entity CreateLibraryReference(OpenMaterial.MatSteelRUS source)
+    {
+        return new SteelRUSMaterialByName
         {
-            Entity result = new SteelRUSMaterialByName
-            {
-                Name = source.Name,
-                OriginalId = source.Id
-            };
-            _logger.MaterialSucceeded(result.Id);
-            return result;
-        }
+            Name = source.Name,
+            OriginalId = source.Id
+        };
+    }
 
-        PrideZa.DataModel.Source.Materials.Steel.MaterialSteelRUS result2 = new PrideZa.DataModel.Source.Materials.Steel.MaterialSteelRUS
+    // Builds the full material from the values in the source and logs its strengths.
+    private Entity CreateFromValues(OpenMaterial.MatSteelRUS source)
+    {
+        SteelRUSEntity material = new SteelRUSEntity
         {
             OriginalId = source.Id,
             Name = source.Name,
@@ -61,14 +72,13 @@
             ThermalConductivity = source.ThermalConductivity,
             IsDefaultMaterial = source.IsDefaultMaterial,
             Fy = source.fy,
-            Fu = source.fu
+            Fu = source.fu,
+            // GammaM is the only code-specific value copied, and it is passed through unchanged.
+            GammaM = source.GammaM
         };
-        // GammaM is the only code-specific value copied, and it is passed through unchanged.
-        result2 = result2 with { GammaM = source.GammaM };
 
         // The Fu argument comes before Fy, so fy 235 and fu 360 are logged as (Name, 360, 235).
-        _logger.Properties(result2.Name, result2.Fu, result2.Fy);
-        _logger.MaterialSucceeded(result2.Id);
-        return result2;
+        _logger.Properties(material.Name, material.Fu, material.Fy);
+        return material;
     }
 }
